The catalog wrapper can only hand out single items by ItemId, plus the two gem/gold exchange-rate helpers. Store screens usually need more than that. They want every item of one ItemClass in catalog order, every item carrying a given tag, and the price of an item in a particular virtual currency. Today each caller has to walk Catalog or dig through itemLookup and VirtualCurrencyPrices on its own, repeating the null handling every time. The catalog should answer these questions itself, and its answers should stay current after Load and Refresh. The saved data must not change.

Right now the class keeps the raw Catalog list it inherits from GetCatalogItemsResult and one index, itemLookup, keyed by ItemId. SetupLookupTable rebuilds that index from Catalog. Load calls it after restoring the cached JSON, and Save calls it, which means Refresh triggers it too. Beyond that, the only queries are GetGemsToGoldRate and GetGoldForGemsRate. Both look up GemPack1 and read its bundled "ST" amount.

The gap is that a store screen needs items grouped by ItemClass, items filtered by tag, and prices in a given currency. None of these exist here, so callers have to loop over Catalog themselves. Each of those loops has to remember that Catalog is null until Load or Refresh has filled it. A caller also has to remember that an item's Tags or VirtualCurrencyPrices may be absent. The data playfabCatalog already holds is enough to answer all three questions. The catalog object is created as a field and Load is called on it, so it is the natural owner of these queries.

For classes I want a second index built in the same pass as itemLookup. It will be a dictionary from ItemClass to the list of items of that class, in catalog order. SetupLookupTable is the one place that already runs after every change to Catalog. Building the class index there keeps it consistent with itemLookup for free: Load, Save and, through Save, Refresh all rebuild both. The method already allocates a fresh dictionary so that removed items drop out, and the class index needs the same treatment, so it is also recreated on every call.

I considered answering class queries by scanning Catalog on each call, the same way the tag query will work. Store screens probably ask for a class every time they open, though. A list per class also makes the order obvious, because items are appended while Catalog is walked from index 0 upward. Tags are different. An item carries several tags, and tag filters are probably rarer. A per-tag index would be a third structure to keep in step, so a linear scan over Catalog is simpler and cheap enough for a catalog of this size.

The class index will be private rather than public like itemLookup. Load fills the object through FromJsonOverwrite and Save persists this.ToJson(), so public fields probably take part in the saved JSON. Keeping the new dictionary private should keep the stored format unchanged. That matters because an existing cache under the "Inventory" domain must still load. No public name changes, and itemLookup keeps its type and contents.

Callers get three methods. The first returns the items of a class. It returns a copy of the list, so a caller that sorts or trims the result cannot corrupt the index, and an unknown or null class gives an empty list instead of null. The second returns the items carrying a tag. It skips items whose Tags is null, and it gives an empty list when the tag is null or Catalog has not been loaded yet. The third is a Try-style price lookup that takes an item id and a currency code. It returns false with price 0 when the id or code is null, the item is unknown, the item has no VirtualCurrencyPrices, or the currency is missing from them. A Try shape fits here because "not buyable with this currency" is a normal answer and not an error. The exchange-rate methods and their fallback of 10 stay exactly as they are.

Here are examples. Suppose the catalog holds an item "sword_01" whose VirtualCurrencyPrices maps "ST" to 250. Today a caller wanting its gold price must TryGetValue on itemLookup, check VirtualCurrencyPrices for null, and TryGetValue again. With the new lookup, asking for "sword_01" in "ST" gives true and 250. Asking for it in a currency it is not priced in gives false and 0, and so does asking for an id that is not in the catalog. Suppose two items of class "Weapon" sit at positions 3 and 7 of Catalog. Asking for "Weapon" then gives those two in that order, and asking for "Armor" when no such class exists gives an empty list.

There are edge cases in the index build. An item with a null or empty ItemClass must not be used as a dictionary key. A null key would throw, and an empty class is not a meaningful group. Such items are indexed by ItemId only, and the doc comment on SetupLookupTable has to say so. That comment also says Dictionary.Add throws on a duplicate or null ItemId. This stays true, because I keep the existing Add for itemLookup and run it before touching the class index. As before, a throw leaves the indexes partly built. I am not changing that behaviour.

Some comments become inaccurate. The header says the class indexes items by ItemId and that Refresh rebuilds "the index". The comment in Load says "the index is then rebuilt". Both need to speak of the indexes in the plural, and the header should mention the new queries. The comment in Refresh, that the callback sees the persisted, indexed catalog, stays true, because Save still runs before onComplete and now rebuilds both indexes.

Before Load has found a cached catalog, Catalog is null and both dictionaries start out empty from their initializers. In that state all three queries return empty or false rather than throwing. A caller that queries early just sees an empty store until Refresh completes. On a failed Refresh only errorCallback runs, so Catalog and both indexes keep their previous contents.

A test should pin down several things: that class results keep catalog order and come back as a copy; that items with an empty ItemClass appear in no class but are still reachable by ItemId; and that a second SetupLookupTable call with a smaller Catalog drops vanished items from the class index. For tags, a test should check that an item with null Tags is skipped. For prices, a test should cover all the false paths, each returning price 0. A round trip through Save and Load should also leave the saved JSON shape as it was, with the class index rebuilt after Load.

@@ -1,8 +1,9 @@
 /*
  * Extends PlayFab's GetCatalogItemsResult so it can hold the catalog, persist it as JSON in
- * CompressedDataCache and index items by ItemId. Refresh fetches catalog version "1", saves it,
- * rebuilds the index and then calls onComplete, while Load restores a saved copy. The two rate
- * methods take GemPack1's bundled "ST" amount as the exchange rate and fall back to 10.
+ * CompressedDataCache and index items by ItemId and by ItemClass. Refresh fetches catalog version
+ * "1", saves it, rebuilds the indexes and then calls onComplete, while Load restores a saved copy.
+ * Callers can list items by class or by tag and look up an item's price in a virtual currency.
+ * The two rate methods take GemPack1's bundled "ST" amount as the exchange rate and fall back to 10.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,17 @@
 
     public Dictionary<string, CatalogItem> itemLookup = new Dictionary<string, CatalogItem>();
 
+    // Items grouped by ItemClass, in catalog order. Items without a class are left out.
+    private Dictionary<string, List<CatalogItem>> classLookup = new Dictionary<string, List<CatalogItem>>();
+
     public PlayfabCatalog() {
     }
 
     public void Load() {
         if (CompressedDataCache.HasDomain(PLAYER_PREFS_ID)) {
             var json = CompressedDataCache.GetData(PLAYER_PREFS_ID);
-            // Overwrites this object's fields from the saved JSON. The index is then rebuilt
-            // because it is built from Catalog.
+            // Overwrites this object's fields from the saved JSON. The indexes are then rebuilt
+            // because they are built from Catalog.
             json.FromJsonOverwrite(this);
             SetupLookupTable();
         }
@@ -59,6 +63,51 @@
         return gems * 10;
     }
 
+    /// <summary>
+    /// Returns the catalog items whose ItemClass equals itemClass, in catalog order. The list is a
+    /// copy, so callers may change it freely. An unknown or null class gives an empty list.
+    /// </summary>
+    public List<CatalogItem> GetItemsByClass(string itemClass) {
+        List<CatalogItem> items;
+        if (itemClass != null && classLookup.TryGetValue(itemClass, out items)) {
+            return new List<CatalogItem>(items);
+        }
+        return new List<CatalogItem>();
+    }
+
+    /// <summary>
+    /// Returns the catalog items carrying the given tag, in catalog order. Tags are compared exactly.
+    /// </summary>
+    public List<CatalogItem> GetItemsWithTag(string tag) {
+        var items = new List<CatalogItem>();
+        if (tag == null || Catalog == null) {
+            return items;
+        }
+        for (int i = 0; i < Catalog.Count; i++) {
+            var item = Catalog[i];
+            if (item.Tags != null && item.Tags.Contains(tag)) {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Looks up the price of an item in one virtual currency, for example "ST". Returns false with a
+    /// price of 0 when the item is not in the catalog or cannot be bought with that currency.
+    /// </summary>
+    public bool TryGetPrice(string itemId, string currencyCode, out uint price) {
+        price = 0;
+        CatalogItem item;
+        if (itemId == null || currencyCode == null || !itemLookup.TryGetValue(itemId, out item)) {
+            return false;
+        }
+        if (item.VirtualCurrencyPrices == null) {
+            return false;
+        }
+        return item.VirtualCurrencyPrices.TryGetValue(currencyCode, out price);
+    }
+
 
     public void Save() {
         CompressedDataCache.SetData(PLAYER_PREFS_ID, this.ToJson());
@@ -66,15 +115,24 @@
     }
 
     /// <summary>
-    /// Builds a fresh dictionary so removed items drop out. Dictionary.Add throws on a duplicate or
-    /// null ItemId.
+    /// Builds fresh dictionaries so removed items drop out. Dictionary.Add throws on a duplicate or
+    /// null ItemId. Items with a null or empty ItemClass are indexed by ItemId only.
     /// </summary>
     void SetupLookupTable() {
         itemLookup = new Dictionary<string, CatalogItem>();
+        classLookup = new Dictionary<string, List<CatalogItem>>();
         if (Catalog != null) {
             for (int i = 0; i < Catalog.Count; i++) {
                 var item = Catalog[i];
                 itemLookup.Add(item.ItemId, item);
+                if (!string.IsNullOrEmpty(item.ItemClass)) {
+                    List<CatalogItem> classItems;
+                    if (!classLookup.TryGetValue(item.ItemClass, out classItems)) {
+                        classItems = new List<CatalogItem>();
+                        classLookup.Add(item.ItemClass, classItems);
+                    }
+                    classItems.Add(item);
+                }
             }
         }
     }
